A contractor can be read only by its global id today. Code that starts from a document usually knows the other side by INN and KPP instead, and has no way here to get from those to the contractor record, although both values are already read from the table.

Please make it possible to find a contractor by INN, optionally narrowed by KPP. A blank KPP should count as not given. An unknown or blank INN should give no contractor, and several matches should raise an error rather than pick one silently. Lookup by id must behave as before.

GetById is the method here that returns a whole Contractor, and its WHERE clause accepts nothing but ID_CONTRACTOR_GLOBAL. The same statement selects INN and KPP into the ContractorDto, so the data needed to recognise a contractor by those two values is already in the table and already mapped. What is missing is a way to ask the question in that direction.

That matters because the global id is a key internal to the database. A document arriving from outside most likely carries the INN and KPP of the parties and not that id. Code holding such a document has to find the id by its own means before it can use GetById, which pushes a query on dbo.CONTRACTOR out of the class meant to own it.

I add a public method, GetByInn, taking an INN and an optional KPP and returning the same Contractor type as GetById. I considered returning only the Guid and leaving callers to pass it to GetById, but that costs two round trips for one record. The full row is no harder to select, and a caller who wants only the id can take it from the result.

The new query needs exactly the same columns and aliases as GetById. Copying the list would leave two places to keep in step whenever a field is mapped, and a forgotten alias would show up only as an empty property. So I move the SELECT and FROM part into a private constant, ContractorSelect, and let each method append its own WHERE. The appended literal opens with a line break, so the table name and the keyword cannot run together.

The same reasoning applies to the mapping. GetById unwraps AutoMapperMappingException so that callers get the inner exception, and a lookup by INN should fail in the same manner when a row cannot be converted. I move that try and catch into a private MapContractor and call it from both methods. The rethrow logic is unchanged, including the plain throw when there is no inner exception, so GetById keeps its results and its failures.

The real design question is what happens when the INN alone is not enough. Organisations with several branches can share an INN and differ in KPP, so more than one row is a normal state of the table. GetById uses QueryFirstOrDefault, which is fine for a key that is presumably unique, but here it would return whichever row the server happens to deliver first. A document could then be attached to the wrong branch with no sign of trouble.

I therefore read all matches with Query and look at the count. No rows gives null, one row is mapped, and more than one raises InvalidOperationException, with a message giving the INN and the KPP, or saying that the KPP was not specified. A standard exception is enough: OperatorNotFoundException concerns a missing operator and would mislead, and a new exception type would need a file of its own. ToList is what brings in System.Linq.

Take two rows with INN 1234567890, one with KPP 111111111 and one with 222222222. Today the only route to either is its Guid, since GetById compares nothing else. With the new method, passing 1234567890 and 222222222 makes the condition require both columns to match, so the second row comes back. Passing 1234567890 alone leaves two rows and raises the error, and passing 1234567890 with 333333333 gives null.

A blank KPP needs care, because sole proprietors have none and a parser may well hand over an empty string. Compared literally, an empty string would miss a row where KPP is NULL. I turn null, empty and whitespace into null before the query, and the clause @kpp IS NULL OR KPP = @kpp then drops the restriction. If a KPP is given and the stored one is empty, the row does not match; I prefer that to guessing that the two belong together.

A blank INN is different, since it identifies nobody. Sent to the database as an empty string, it could match every contractor saved without one, and if there were exactly one such row the method would confidently return a stranger. So it returns null before a connection is opened. This is the one path that runs no query, and the description at the top of the file has to say so, along with mentioning the new lookup.

The method lives on the class, and I leave IContractorDataManager alone because it is declared elsewhere and probably has other implementations or test doubles. Code that holds the interface will not see the lookup until it is declared there, which is a separate step. Existing callers are unaffected: both constructors keep their signatures, so EdmFactory still passes its mapper and null, and SbisProvider still creates a manager without arguments to read the organisation's own full name.

The mapper is also a precondition. GetByInn depends on it for a found row just as GetById does, so it is meant for a manager built with the constructor that takes one. One thing still has to be checked against the schema: whether dbo.CONTRACTOR keeps retired records. If it does, an old duplicate with the same INN and KPP would trigger the error, which is at least visible, and GetById applies no such filter either.

Tests against a small CONTRACTOR table should pin down the outcomes that differ: a unique INN without KPP, a shared INN resolved by KPP, a shared INN without KPP raising InvalidOperationException, and an unknown INN giving null. Two more should cover an empty KPP behaving like an omitted one and a blank INN giving null even when a row with an empty INN exists. For GetById, one test that every selected field still arrives and one that an inner mapping exception still surfaces would guard the shared pieces.

@@ -1,12 +1,14 @@
 /*
- * Reads contractor data from the CONTRACTOR table: a contractor by global id, the organisation's
- * own contractor and name, and the operator type assigned to a contractor. Each method opens its
- * own connection, runs one Dapper query and disposes the connection before returning.
+ * Reads contractor data from the CONTRACTOR table: a contractor by global id or by INN and KPP, the
+ * organisation's own contractor and name, and the operator type assigned to a contractor. Each
+ * method opens its own connection, runs one Dapper query and disposes the connection before
+ * returning; only GetByInn answers a blank INN without a query.
  * GetOperatorByContractorId calls GetById only to put the contractor's name into the exception it
  * throws when no operator is found.
  */
 using System;
 using System.Data.SqlClient;
+using System.Linq;
 using AutoMapper;
 using Dapper;
 using ralraRex.EDM.Common.Models;
@@ -23,6 +25,20 @@
         private readonly IConnectionStringProvider connectionStringProvider;
         private readonly IMapper mapper;
 
+        // Columns of ContractorDto, shared by every query that returns a whole contractor. Each
+        // query appends its own WHERE clause.
+        private const string ContractorSelect = @"
+                SELECT 
+                    ID_CONTRACTOR_GLOBAL AS Id,
+                    INN AS Inn,
+                    KPP AS Kpp,
+                    NAME AS Name,
+                    EDM_EXTERNAL_ID AS ExternalId,
+                    EDM_BOX_ID AS BoxId,
+                    EDM_DEPARTMENT_ID AS DepartmentId
+                FROM 
+                    dbo.CONTRACTOR";
+
         public ContractorDataManager()
         {
             connectionStringProvider = ConnectionStringProvider.Current;
@@ -37,31 +53,31 @@
         {
             using (var con = new SqlConnection(connectionStringProvider.ConnectionString))
             {
-                var dto = con.QueryFirstOrDefault<ContractorDto>(@"
-                SELECT 
-                    ID_CONTRACTOR_GLOBAL AS Id,
-                    INN AS Inn,
-                    KPP AS Kpp,
-                    NAME AS Name,
-                    EDM_EXTERNAL_ID AS ExternalId,
-                    EDM_BOX_ID AS BoxId,
-                    EDM_DEPARTMENT_ID AS DepartmentId
-                FROM 
-                    dbo.CONTRACTOR
+                var dto = con.QueryFirstOrDefault<ContractorDto>(ContractorSelect + @"
                 WHERE 
                     ID_CONTRACTOR_GLOBAL = @contractorId", new { contractorId });
-                // Unwraps AutoMapper's wrapper so that callers get the exception raised inside the
-                // mapping itself. If there is no inner exception, the original is rethrown
-                // unchanged.
-                try
-                {
-                    return mapper.Map<Contractor>(dto);
-                }
-                catch (AutoMapperMappingException ex)
-                {
-                    if (ex.InnerException != null) throw ex.InnerException;
-                    throw;
-                }
+                return MapContractor(dto);
+            }
+        }
+
+        public Contractor GetByInn(string inn, string kpp = null)
+        {
+            // A blank INN identifies nobody, but in the query it could match rows saved without one.
+            if (string.IsNullOrWhiteSpace(inn)) return null;
+            // A blank KPP counts as not given, and then only the INN is compared.
+            if (string.IsNullOrWhiteSpace(kpp)) kpp = null;
+
+            using (var con = new SqlConnection(connectionStringProvider.ConnectionString))
+            {
+                var dtos = con.Query<ContractorDto>(ContractorSelect + @"
+                WHERE 
+                    INN = @inn AND
+                    (@kpp IS NULL OR KPP = @kpp)", new { inn, kpp }).ToList();
+                // Branches can share an INN, so several matches are reported instead of taking
+                // whichever row comes first.
+                if (dtos.Count > 1)
+                    throw new InvalidOperationException($"Найдено несколько контрагентов с ИНН {inn}, КПП {kpp ?? "не указан"}");
+                return dtos.Count == 0 ? null : MapContractor(dtos[0]);
             }
         }
 
@@ -119,5 +135,21 @@
             var contractor = GetById(contractorId);
             throw new OperatorNotFoundException($"Не найден активный оператор электронного документооборота для контрагента {contractor.Name}");
         }
+
+        private Contractor MapContractor(ContractorDto dto)
+        {
+            // Unwraps AutoMapper's wrapper so that callers get the exception raised inside the
+            // mapping itself. If there is no inner exception, the original is rethrown
+            // unchanged.
+            try
+            {
+                return mapper.Map<Contractor>(dto);
+            }
+            catch (AutoMapperMappingException ex)
+            {
+                if (ex.InnerException != null) throw ex.InnerException;
+                throw;
+            }
+        }
     }
 }
